Every message box waits for a tap forever. If the player walks away from a confirm or a notice, whatever the caller planned next never happens, because no action button can stand in as the default answer.

Let a caller that has just shown a box give one of its action buttons a time limit in seconds. The remaining whole seconds should appear after that button's text, and at zero the button should act as if tapped, even while game time is paused. Answering, closing or showing another box must cancel the limit. Boxes without a limit behave as today.

Each show variant sets the text, throws away the old action buttons and, except for the close-only one, builds new ones, and then the box waits. The only way out is a click, or a direct call to CloseMessagebox. A caller that wants "carry on after ten seconds" would have to keep its own timer, and it would have no way to display the time left, since the button labels are built inside this class. The limit therefore belongs here, next to the button list.

The first thing to settle is what should happen at zero. Simply calling CloseMessagebox is tempting, but it drops the caller's answer: a confirm would vanish without either choice being made. It also fits the no-close variant badly, because there the callback alone decides whether the box goes away. Acting on a chosen button covers both cases. The header comment says that buttons made by CreatBt close the box before the caller's handler runs, so a timed press on one of them closes and answers in the same order as a tap does.

I add StartCountdown, which takes the seconds and the index of the button and is called after a show method. The alternative is an extra parameter on each show method, but that multiplies overloads whose signatures are already long lists of delegates and strings. A separate call leaves every existing signature alone, and a caller that never uses it gets no label change and no automatic press.

An index only makes sense if buttonlist holds exactly the buttons on screen, and today it does not. Each of the four cleanup loops calls DestroyImmediate on the entries but never removes them from the list. Take a two-button box followed by a ShowMessageBoxNOClose box. Under the present lines the list ends with three entries, and index 0 is a destroyed object from the earlier box. Once the list is emptied on every show, it has one entry and index 0 is the visible button.

That is why I replace the four loops with one ClearButtons method instead of adding a Clear call to each. The method also has to cancel a running countdown, since the countdown holds a reference to one of the buttons about to be destroyed. Four copies of that rule would be easy to get out of step. The call stays where each loop stands now, so the order of work within each show method is unchanged. Destroying nothing is fine when the list is empty, so the Count check around the loop is no longer needed.

For timing I use a coroutine reading Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the time scale, and a modal box is a likely thing to show while the game is paused; the countdown would then freeze at its first number. An Update method is another candidate, but the base panel class may already have one, and I would rather not risk shadowing it. I start the coroutine by name so that StopCoroutine can end it by the same name.

The number shown is the seconds asked for minus the whole seconds elapsed. With a button labelled "OK" and a limit of 3, the present code leaves "OK" on the screen indefinitely. With the countdown the label reads "OK (3)" straight away, "OK (2)" once one second has passed, "OK (1)" after two, and after three the button's click handler is called. Subtracting a floored elapsed time avoids a float problem: computing an end time and rounding the difference up could briefly show 4 when the addition rounds upwards.

Cancelling matters as much as firing. CloseMessagebox stops the countdown before anything else, ahead of CloseMB, because the owner's callback probably tears the interface down. The no-close button needs separate treatment, since tapping it does not necessarily close the box. If its callback keeps the box open, a live countdown would press the button a second time. I subscribe StopCountdown ahead of fbtEvt, and the order is important: if the callback shows a new box and gives it a new limit, a later stop would kill that new limit.

When time runs out, the coroutine keeps the button in a local, stops the countdown and only then calls the handler. The label is therefore back to its plain text and the countdown state is already clean if the handler opens another box. Calling onClick directly is safe for a null caller delegate on the no-close button, because the StopCountdown subscription means there is always something to invoke. The program does pass null for the first of two buttons in one place, and there the closing handler described in the header should fill the same role.

Bad arguments need a defined result. An index outside the current list, or a limit of zero or less, means no limit. This also covers the close-only box: after ClearButtons its list is empty, so every index is out of range and the call does nothing. Starting a second countdown on the same box replaces the first and restores the earlier label before reading any text, so a suffix can never be stacked as "OK (3) (5)".

Two things remain to be checked in the scene. The suffix makes the label slightly longer, so long texts may need a look at how the label handles overflow. Callers that go through the wrapping UI_MessageBox will probably need a pass-through there before they can set a limit; that is a separate step and nothing here depends on it.

A test should show a no-close box with a limit of 1 and time scale at zero, and expect exactly one callback carrying the button. It should tap early and expect no second callback after the limit. It should show a two-button box, then a one-button box, and check that index 0 picks the live button. Finally it should close a box in the middle of a countdown and confirm that no caller handler runs.

@@ -5,7 +5,10 @@
  * into a UIGrid that re-lays them out. The close-only variant also replaces the cloned close
  * button and returns it, so callers can attach their own handlers. Buttons made by CreatBt close
  * the box before the caller's handler runs; the no-close variant leaves closing to its callback.
+ * After a show, StartCountdown can give one action button a time limit, after which it is pressed
+ * automatically.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,13 +44,7 @@
     public GameObject ShowMessageBox(string messge)
     {
         //将缓存的按钮销毁
-        if (buttonlist.Count > 0)
-        {
-            for (int i = 0; i < buttonlist.Count; i++)
-            {
-                DestroyImmediate(buttonlist[i]);
-            }
-        }
+        ClearButtons();
         // ResetToBeginning followed by enabling the tween replays the scale-in animation, even if
         // the box is already showing.
         FR_MessageBox.GetComponent<TweenScale>().ResetToBeginning();
@@ -82,13 +79,7 @@
         FR_MessageBox.GetComponent<TweenScale>().enabled = true;
         Label.text = messge;
         FR_MessageBox.SetActive(true);
-        if (buttonlist.Count > 0)
-        {
-            for (int i = 0; i < buttonlist.Count; i++)
-            {
-                DestroyImmediate(buttonlist[i]);
-            }
-        }
+        ClearButtons();
         //创建新的按钮
         CreatBt(fbtLb, fbtEvt);
         //按钮个数变化时，刷新整体排版
@@ -105,13 +96,7 @@
         FR_MessageBox.GetComponent<TweenScale>().ResetToBeginning();
         FR_MessageBox.GetComponent<TweenScale>().enabled = true;
         Label.text = messge;
-        if (buttonlist.Count > 0)
-        {
-            for (int i = 0; i < buttonlist.Count; i++)
-            {
-                DestroyImmediate(buttonlist[i]);
-            }
-        }
+        ClearButtons();
         //创建新的按钮
         CreatBt(fbtLb, fbtEvt);
         CreatBt(secbtLb, secbtEvt);
@@ -132,14 +117,8 @@
         FR_MessageBox.GetComponent<TweenScale>().enabled = true;
         Label.text = messge;
         FR_MessageBox.SetActive(true);
-        if (buttonlist.Count > 0)
-        {
-            //将缓存的按钮销毁
-            for (int i = 0; i < buttonlist.Count; i++)
-            {
-                DestroyImmediate(buttonlist[i]);
-            }
-        }
+        //将缓存的按钮销毁
+        ClearButtons();
         //如果有之前存在的关闭按钮，删除之
         if (tempClose != null)
         {
@@ -156,6 +135,9 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.transform.FindChild("Label").GetComponent<UILabel>().text = fbtLb;
+        // fbtEvt may keep the box open, so a click ends the countdown here. This comes first so
+        // that a countdown started by fbtEvt itself survives.
+        UIEventListener.Get(go).onClick += (g) => { StopCountdown(); };
         UIEventListener.Get(go).onClick += fbtEvt;
         go.SetActive(true);
         //按钮个数变化时，刷新整体排版
@@ -164,6 +146,68 @@
 
     //缓存按钮
     List<GameObject> buttonlist = new List<GameObject>();
+
+    //正在倒计时的按钮及其原始文字
+    GameObject countdownBt;
+    UILabel countdownLabel;
+    string countdownText;
+
+    //销毁缓存的按钮
+    private void ClearButtons()
+    {
+        // The countdown refers to one of these buttons, so it has to end first.
+        StopCountdown();
+        for (int i = 0; i < buttonlist.Count; i++)
+        {
+            DestroyImmediate(buttonlist[i]);
+        }
+        buttonlist.Clear();
+    }
+
+    //为当前MessageBox的第index个按钮（从0开始）设置倒计时，时间到后自动响应该按钮
+    public void StartCountdown(int seconds, int index)
+    {
+        StopCountdown();
+        // No time or no such button means no limit.
+        if (seconds <= 0 || index < 0 || index >= buttonlist.Count)
+        {
+            return;
+        }
+        countdownBt = buttonlist[index];
+        countdownLabel = countdownBt.transform.FindChild("Label").GetComponent<UILabel>();
+        countdownText = countdownLabel.text;
+        StartCoroutine("RunCountdown", seconds);
+    }
+
+    //停止倒计时并还原按钮文字
+    private void StopCountdown()
+    {
+        if (countdownBt == null)
+        {
+            return;
+        }
+        StopCoroutine("RunCountdown");
+        countdownLabel.text = countdownText;
+        countdownBt = null;
+    }
+
+    //倒计时
+    private IEnumerator RunCountdown(int seconds)
+    {
+        // Real time keeps the countdown going while the game's time scale is zero.
+        float start = Time.realtimeSinceStartup;
+        int left = seconds;
+        while (left > 0)
+        {
+            countdownLabel.text = countdownText + " (" + left + ")";
+            yield return null;
+            left = seconds - Mathf.FloorToInt(Time.realtimeSinceStartup - start);
+        }
+        // The state is reset before the click, because the handler may show another box.
+        GameObject bt = countdownBt;
+        StopCountdown();
+        UIEventListener.Get(bt).onClick(bt);
+    }
 
     //新建按钮
     private void CreatBt(string label, UIEventListener.VoidDelegate btclick)
@@ -185,7 +229,9 @@
     //关闭按钮响应关闭函数
     public void CloseMessagebox()
     {
-        // The owner's CloseMB runs first if one is set; then the frame is hidden, and the box
+        // A closed box must not press its button later, so the countdown ends first.
+        StopCountdown();
+        // The owner's CloseMB runs next if one is set; then the frame is hidden, and the box
         // object itself is kept for the next show.
         if (CloseMB != null)
         {
